Step timings in the performance log can be wrong when starts and stops do not pair up exactly. Stopping a step that has already been stopped adds its time again and counts another step. A step still running when logging is stopped loses the time since its last start, so a step that never finished is logged as zero seconds and zero steps. An extra stop should change nothing, and a step still running when logging stops should be logged with its time up to that moment, counted as one step. Starting a running step again should behave as it does now.

The step timings rest on a very small piece of state. A SectionLog holds a StartTime, a TotalTime and a StepCount, and StopCurrentTime adds the difference between the current time and StartTime to the total, then bumps the count. Nothing in that state says whether a step is actually in progress. StartTime keeps its old value after a stop, so a section that has finished looks exactly like one that is still being timed. Both faults I want to fix come from that missing distinction.

The first fault is the extra stop. StopStepLog says in its comment that a stop without a matching start is ignored, but the only thing it checks is whether the key exists in m_oSectionMap. That covers a step that was never started. It does not cover a step that was started and stopped once already, because the key is still there. A cleanup path that stops a step which the normal path has already stopped is an easy way to get into this, and the result is a plausible but inflated figure rather than an error.

With numbers: a step starts at 2.0 seconds and stops at 3.5, which gives a total of 1.5 and one step. A second stop at 5.0 then adds 5.0 minus 2.0, so the total becomes 4.5 with two steps. The first 1.5 seconds are counted twice and the idle time after them is counted as work. With a running state, the second stop finds the section idle and leaves it at 1.5 and one step. If the step starts again at 6.0 and stops at 7.0, the total is 2.5 over two steps, as it should be.

The second fault is the opposite one, time that vanishes. StopLogging walks the map and passes each section's TotalTime and StepCount straight to WriteStepLog. A section that is still open has not had its current interval added. A step started at 2.0 with logging stopped at 6.0 is therefore written with zero seconds and zero steps, which reads as if the operation cost nothing. If the same step had completed 1.5 seconds earlier and was restarted at 4.0, the item shows 1.5 and one step, and the last two seconds are missing.

I want SectionLog to carry the state itself, as an IsRunning flag that a start sets and a stop clears. A StartCurrentTime method pairs naturally with the existing StopCurrentTime, and it keeps the start time and the flag from drifting apart. The constructor goes through it as well, since constructing a section with a current time already means starting it. StartStepLog then calls the same method when it restarts a section it knows, instead of assigning StartTime directly.

I considered using a special StartTime value, such as a negative number, to mean idle. That needs no extra field, but it changes what a public field contains after a stop and hides the rule in a magic number. Removing the section from the map on stop is no good either, because the accumulated total and count live there and have to survive until the totals are written. A flag says what is meant and leaves the other fields as they are.

Where to test the flag needs some care. SectionLog is public and its StartTime is writable, so other code could in principle set StartTime by hand and call StopCurrentTime. I do not expect that, but it has to be checked before making the method refuse. I therefore leave its arithmetic unconditional and put the check in the logger, in StopStepLog and in StopLogging. StopStepLog fetches the section once with TryGetValue and stops it only if it is running, which finally makes its comment true for both kinds of unmatched stop.

In StopLogging I read the stopwatch once and end every running section at that reading before any item is written. Ending each one just before its own write would be shorter, but writing an item probably involves file work, and a section later in the map would then absorb the time spent on the earlier ones. One reading also means that if a write throws and StopLogging is called again, the sections are already idle and do not gain more time. For the open step above the item now carries 4.0 seconds and one step, and the restarted one carries 3.5 and two. Changing the section objects while enumerating the map is safe, because the map's own entries are not touched.

Starting a step that is already running stays as it is: the start time moves and the earlier unfinished interval is dropped. Starts at 2.0 and 3.0 followed by a stop at 3.5 still give 0.5 and one step. One could argue for banking that interval, but a caller may be restarting on purpose to discard a failed attempt, so I do not want to decide that here. The public logger methods keep their signatures, and the tests that construct ProductionPerformanceLogger through its parameterless constructor and hold it as IProductionPerformanceLogger are unaffected.

A test on SectionLog alone can pin the basics with fixed times: running after construction, idle with 1.5 and one step after a stop, running again after StartCurrentTime with the total intact. Tests through the logger need performance logging switched on and started. They should pin that a doubled StopStepLog leaves a step count of one, that an unfinished step is logged with a count of one and a non-zero time, and that a step finished before StopLogging gains nothing from it.

@@ -27,12 +27,24 @@
         public double TotalTime;
         public int StepCount;
 
+        // True from a start until the stop that ends it. While it is false, StartTime belongs to
+        // a step that has already been added to the total.
+        public bool IsRunning;
+
         public SectionLog(string strCat, string strSubCat, string strOp, double dbCurTime)
         {
             Category = strCat;
             SubCategory = strSubCat;
             Operation = strOp;
+            StartCurrentTime(dbCurTime);
+        }
+
+        public void StartCurrentTime(double dbCurTime)
+        {
+            // The total and step count are left alone. Starting a section that is already running
+            // moves its start time and drops the unfinished interval.
             StartTime = dbCurTime;
+            IsRunning = true;
         }
 
         public void StopCurrentTime(double dbCurTime)
@@ -41,6 +53,7 @@
             // Starting at 2.0 s and stopping at 3.5 s adds 1.5 s and one step.
             TotalTime += dbCurTime - StartTime;
             StepCount++;
+            IsRunning = false;
         }
     }
 
@@ -360,9 +373,9 @@
 
             if (m_oSectionMap.ContainsKey(strCategorySubCategoryOperationKey))
             {
-                // A section that is started again only resets its start time. The total and step
+                // A section that is started again runs from a new start time. The total and step
                 // count it has built up are kept, so repeated steps add into one entry.
-                m_oSectionMap[strCategorySubCategoryOperationKey].StartTime = m_ipStopwatch.ElapsedTimeInSeconds;
+                m_oSectionMap[strCategorySubCategoryOperationKey].StartCurrentTime(m_ipStopwatch.ElapsedTimeInSeconds);
             }
             else
             {
@@ -399,15 +412,19 @@
 
             string strCategorySubCategoryOperationKey = strCategory + "/" + strSubCategory + "/" + strOperation;
 
-            // A stop without a matching start is ignored rather than creating a section.
-            if (m_oSectionMap.ContainsKey(strCategorySubCategoryOperationKey))
-            {
-                m_oSectionMap[strCategorySubCategoryOperationKey].StopCurrentTime(m_ipStopwatch.ElapsedTimeInSeconds);
-            }
-        }
-
-        /// <summary>
-        /// Method to stop performance logging.
+            // A stop without a matching start is ignored. The step may never have been started, or
+            // it may have been stopped already, in which case its time is in the total and must
+            // not be added again.
+            SectionLog oSection;
+            if (m_oSectionMap.TryGetValue(strCategorySubCategoryOperationKey, out oSection) && oSection.IsRunning)
+            {
+                oSection.StopCurrentTime(m_ipStopwatch.ElapsedTimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Method to stop performance logging. Steps that are still running are ended at this moment
+        /// and logged with the time they have taken so far.
         /// </summary>
         public void StopLogging()
         {
@@ -418,11 +435,23 @@
 
             if (m_oSectionMap.Count != 0)
             {
+                // All running steps are ended at one reading of the clock, before anything is
+                // written, so the time spent writing the log is not counted in any of them.
+                double dbStopTime = m_ipStopwatch.ElapsedTimeInSeconds;
+                foreach (SectionLog oOpenSection in m_oSectionMap.Values)
+                {
+                    if (oOpenSection.IsRunning)
+                    {
+                        oOpenSection.StopCurrentTime(dbStopTime);
+                    }
+                }
+
                 foreach (KeyValuePair<string, SectionLog> oStepLog in m_oSectionMap)
                 {
                     SectionLog oSection = oStepLog.Value;
                     // Each section becomes one log item. Its accumulated seconds go in ElapsedTime
-                    // and its step count goes in the DataSize attribute.
+                    // and its step count goes in the DataSize attribute. A step ended above counts
+                    // like any other.
                     WriteStepLog(oSection.Category, oSection.SubCategory, oSection.Operation, oSection.TotalTime, oSection.StepCount);
                 }
 
